In a dialler project using the BlaiseCAWI socket, ticking the sample box forces the quota box on, and that re-runs the variable update inside itself. One click leaves two undo copies, so a single undo returns to sample on and quota off, which the rule forbids.

In the UseForSample case of EntryUpdateVariable, the dialler rule sets checkBoxVariableQuota.Checked = true while the outer update is still running. The comment there says so: the quota box raises CheckedChanged, and that calls EntryUpdateVariable again before the flags are read. InEntryShow is false at that moment, so the inner call does the full job. It sets ChangedThisEntry, calls KeepForUndo(UseForSample) again, writes every flag and refreshes tabs, enables and change tracking. Then the outer call finishes and refreshes all of it a second time.

Take a BlaiseCAWI dialler entry with sample and quota both off, and the user ticks sample. The outer call first keeps an undo copy with sample off and quota off. The inner call then keeps a second copy with sample on and quota off, because the outer call has already written UseForSample. One undo brings back that second state, which breaks the rule, and a second undo is needed to get back to where the user started. With the fix, the forced tick runs with InEntryShow raised. The inner handler then returns at once, and only the first undo copy exists. The outer call goes on to read the quota box as checked and stores UseForQuota = true. The same holds if the user unticks quota while sample is on: the box is forced back on without re-entry, and one undo copy records the change.

The Name case already handles this kind of write-back by raising InEntryShow around it, so I use the same approach rather than detaching the event handler. I only force the box when it is not already checked, because setting an unchanged value does nothing useful. The flag must be lowered in a finally block. Otherwise an exception from the control would leave InEntryShow set, and every later edit on the form that goes through EntryUpdateVariable would be ignored without any sign. The Name write-back has the same weakness, so I give it the same try/finally. That way both programmatic writes inside this method behave alike.

A test should tick sample on a BlaiseCAWI dialler entry and check two things: there is exactly one undo copy, and after the update both UseForSample and UseForQuota are true. It should also check that InEntryShow is false once the update is done. The comment that describes the re-entry has to be rewritten, because re-entry no longer happens.

@@ -586,11 +586,17 @@
                             this.eui.euib.VeShowing.AllowForward = this.checkBoxAllowForward.Checked;
                             this.eui.euib.VeShowing.UseForSample = this.checkBoxVariableSample.Checked;
                             // For a dialler project using the BlaiseCAWI socket, a sample variable
-                            // must also be a quota variable. Checking the quota box raises its
-                            // CheckedChanged, which runs this part again before the flags below
-                            // are read.
-                            if (this.pdMain.Pdp.NeedsDialler && this.pdMain.Pdp.SocketToUse == SocketCATI.BlaiseCAWI && this.eui.euib.VeShowing.UseForSample) {
-                                this.checkBoxVariableQuota.Checked = true;
+                            // must also be a quota variable. InEntryShow is raised while the quota
+                            // box is checked, so its CheckedChanged does not re-enter this method
+                            // and keep a second undo copy. The flags below then read the box.
+                            if (this.pdMain.Pdp.NeedsDialler && this.pdMain.Pdp.SocketToUse == SocketCATI.BlaiseCAWI && this.eui.euib.VeShowing.UseForSample && !this.checkBoxVariableQuota.Checked) {
+                                this.eui.euib.InEntryShow = true;
+                                try {
+                                    this.checkBoxVariableQuota.Checked = true;
+                                }
+                                finally {
+                                    this.eui.euib.InEntryShow = false;
+                                }
                             }
                             this.eui.euib.VeShowing.UseForQuota = this.checkBoxVariableQuota.Checked;
                             this.eui.euib.VeShowing.IgnoreCase = this.checkBoxIgnoreCase.Checked;
@@ -617,11 +623,16 @@
                                     }
                                 }
                                 // InEntryShow is raised around the write-back so the TextChanged
-                                // it fires returns at once instead of re-entering this method.
+                                // it fires returns at once instead of re-entering this method. It
+                                // is lowered again even if the write fails.
                                 this.eui.euib.InEntryShow = true;
-                                this.textBoxVariableName.Text = text;
-                                this.textBoxVariableName.SelectionStart = selectionStart;
-                                this.eui.euib.InEntryShow = false;
+                                try {
+                                    this.textBoxVariableName.Text = text;
+                                    this.textBoxVariableName.SelectionStart = selectionStart;
+                                }
+                                finally {
+                                    this.eui.euib.InEntryShow = false;
+                                }
                             }
                             // The name and, below, the text are echoed in the form's status bar.
                             this.eui.euib.VeShowing.Name = this.textBoxVariableName.Text;
